DeleteZone keeps its zone number and its INFO bytes in step only when the zone is set through Init or by assigning INFO. Assigning Zone directly leaves the old INFO byte and checksum in place, so the frame still names the old zone. A number outside the documented 0–5 range is silently cut to one byte, so 258 goes out as zone 2. Cloning an ask frame also loses its zone. Setting the zone should always update the frame, numbers the device cannot accept should be refused, and a clone should keep the zone.

Today Zone is a plain public int field. The header comment promises that Init or an INFO assignment sets Zone, after which UpdateFieldINFO rebuilds INFO and recalculates the checksum. Both of those paths do call UpdateFieldINFO. Assigning the field directly bypasses them. For example, Init(1) followed by msg.Zone = 3 leaves INFO as {0x01} and the FCS computed for zone 1. The object reports zone 3 but would send a request to delete zone 1. For a delete command that is the worst kind of silent mismatch.

The second gap is range. The Init parameter is documented as 0-5, but nothing checks it. UpdateFieldINFO writes (byte)this.Zone, and the Zone comment states plainly that 258 is sent as 2. Any caller mistake, such as an off-by-one or a value meant for another device model, turns into a valid-looking frame that deletes a different zone. I would rather fail at the call than send that frame.

The third gap is in the copy constructor. It copies FT, FC and PD, and then FieldINFO. Zone is recovered only from INFO's first byte. In an ask frame INFO is null, so the setter leaves Zone at the default 0 and the clone loses the zone number. ExecuteDeleteZone builds its clone through this constructor, so it inherits the same loss.

The cure for the first gap is the obvious one. Zone becomes a property, and its setter stores the value and calls UpdateFieldINFO. Source that writes this.Zone = zone or msg.Zone = n still compiles, and ExecuteDeleteZone only calls Init(zone). The DispId(46) attribute moves onto the property, which COM handles at least as well as a field. With the setter doing the rebuild, Init reduces to assigning Zone. Keeping the explicit UpdateFieldINFO call there as well would only compute the checksum twice.

For the range I add two public constants, MinZone = 0 and MaxZone = 5, taken from the existing Init documentation. I also add a static IsValidZone so callers can check a number before they build a message. The setter throws ArgumentOutOfRangeException, naming the value and the allowed bounds, before it stores anything. A refused assignment therefore leaves Zone, INFO and FCS exactly as they were. An alternative would be to clamp the value or keep masking it. Clamping still sends a request for a zone nobody asked for, so it repeats the current problem in a different form.

The harder question is received data. The FieldINFO setter is how parsing fills the message, since the subclass implements IParse and probably assigns INFO from the wire. If that path went through the checked property, a device byte of 6 or more would make parsing throw, and nothing could inspect such a frame. So the INFO setter writes the backing field directly and keeps the byte as received. Validation covers values the program chooses to send, not what it is told. The header comment and the Zone documentation both say so, because the old sentence about 258 being sent as 2 is no longer true.

This split has a consequence in UpdateFieldINFO. The (byte) cast there can no longer drop bits. A zone either passed IsValidZone or came from a single byte, so it always lies between 0 and 255. I switch that line to read the backing field and add a short comment saying the cast is now lossless. I keep the cast itself, because the field is an int.

The copy constructor fix is a single assignment, this.zone = sn.zone, placed after PD and before FieldINFO. I assign the backing field rather than the property on purpose. The property would rebuild INFO and the FCS once more before the INFO copy rebuilds them anyway, and it would throw on a source whose zone arrived out of range from the wire. Such a message must still be clonable. For a normal frame the following INFO assignment reads the same byte back, so nothing changes. For an ask frame the null INFO leaves the copied zone untouched, which is the point of the fix. FCS is still copied last from the source, as before. I update the constructor's summary to explain the ordering.

Some edge cases. Setting Zone while FT is an ask frame stores the number, sets INFO to null and recalculates the FCS, exactly as Init does today. Changing FT after the zone is set still does not rebuild INFO. That lies outside this change, and the header comment never claimed otherwise. Default construction does not touch Zone, so no rebuild runs before the base class has set up FT. ExecuteDeleteZone's Init(zone) now throws for numbers outside 0–5. The test that drives DeleteZone presumably uses a zone in range and should pass unchanged, though I still have to check which zone it uses.

Concrete values show the effect. Under the current lines, Init(258) on a non-ask frame leaves Zone 258 and INFO {0x02}. Under the new lines it throws ArgumentOutOfRangeException, and the object keeps whatever zone and bytes it had. Init(1) followed by Zone = 3 currently leaves INFO {0x01}. After the change INFO is {0x03} with a matching FCS. A received INFO of {0x09} gives Zone 9 before and after, and the frame still parses.

Tests should pin down several things. Assigning Zone rebuilds INFO and the FCS. Init(-1) and Init(6) throw, while 0 and 5 are accepted. A refused value leaves the previous INFO intact. Assigning INFO {0x09} yields Zone 9 without an exception. Cloning an ask-frame message with zone 4 yields a clone whose Zone is 4 and whose INFO is null.

@@ -1,7 +1,8 @@
 /*
- * Carries a single zone number in INFO. Init or an INFO assignment sets Zone, and UpdateFieldINFO
- * then rebuilds INFO from Zone and recalculates the checksum, so the field and the bytes stay in
- * step. The rebuilt INFO is empty (null) in ask frames and one byte otherwise.
+ * Carries a single zone number in INFO. Init, a Zone assignment or an INFO assignment sets Zone,
+ * and UpdateFieldINFO then rebuilds INFO from Zone and recalculates the checksum, so the field and
+ * the bytes stay in step. The rebuilt INFO is empty (null) in ask frames and one byte otherwise.
+ * Zones set from code must lie in MinZone..MaxZone; a zone byte taken from INFO is kept as received.
  */
 using System;
 
@@ -16,11 +17,51 @@
     {
         #region Properties
         /// <summary>
-        /// Written as one byte, so only the low eight bits reach INFO; for example, 258 is sent as
-        /// 2.
+        /// Lowest zone number the thermostat accepts.
+        /// </summary>
+        public const int MinZone = 0;
+
+        /// <summary>
+        /// Highest zone number the thermostat accepts.
+        /// </summary>
+        public const int MaxZone = 5;
+
+        private int zone;
+
+        /// <summary>
+        /// Zone number sent in INFO. Setting it rebuilds INFO and the checksum at once. Values
+        /// outside MinZone..MaxZone throw instead of being cut down to one byte, so 258 is never
+        /// sent as 2. A zone read from received INFO is kept even when it is out of range, so such
+        /// frames can still be parsed and inspected.
         /// </summary>
         [System.Runtime.InteropServices.DispId(46)]
-        public int Zone;
+        public int Zone
+        {
+            get
+            {
+                return this.zone;
+            }
+            set
+            {
+                if (!IsValidZone(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Zone must be between {0} and {1}.", MinZone, MaxZone));
+                }
+                this.zone = value;
+                this.UpdateFieldINFO();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a zone number can be sent by this message.
+        /// </summary>
+        /// <param name="zone">Zone number.</param>
+        /// <returns>True if zone lies in MinZone..MaxZone.</returns>
+        public static bool IsValidZone(int zone)
+        {
+            return zone >= MinZone && zone <= MaxZone;
+        }
         #endregion
 
         #region Constructors
@@ -31,12 +72,14 @@
 
         /// <summary>
         /// FT is copied before INFO because the FieldINFO setter rebuilds INFO according to FT.
+        /// The zone is copied before INFO as well, so an ask frame, whose INFO is null, keeps it.
         /// </summary>
         protected DeleteZone(DeleteZone sn)
         {
             this.FieldFT = sn.FieldFT;
             this.FieldFC = sn.FieldFC;
             this.FieldPD = sn.FieldPD;
+            this.zone = sn.zone;
             this.FieldINFO = sn.FieldINFO;
             this.FieldFCS = sn.FieldFCS;
         }
@@ -44,12 +87,13 @@
         /// <summary>
         /// Initialize this message.
         /// </summary>
-        /// <param name="zone">0-5.</param>
+        /// <param name="zone">MinZone-MaxZone (0-5).</param>
+        /// <exception cref="ArgumentOutOfRangeException">zone is outside MinZone..MaxZone.</exception>
         [System.Runtime.InteropServices.DispId(40)]
         public void Init(int zone)
         {
+            // The Zone setter checks the range and rebuilds INFO and the checksum.
             this.Zone = zone;
-            this.UpdateFieldINFO();
         }
 
         /// <summary>
@@ -90,7 +134,8 @@
                 // whatever was just stored.
                 if (value != null && value.Length >= 1)
                 {
-                    this.Zone = value[0];
+                    // Received bytes bypass the range check so that any frame can be parsed.
+                    this.zone = value[0];
                 }
                 this.UpdateFieldINFO();
             }
@@ -106,7 +151,8 @@
             {
                 base.FieldINFO = new byte[1];
 
-                this.FieldINFO[0] = (byte)this.Zone;
+                // Lossless: the zone either passed IsValidZone or was read from a single byte.
+                this.FieldINFO[0] = (byte)this.zone;
             }
             // Computed last so the checksum covers the INFO just built.
             base.CalculateFCS();
